Prefabs and placeholder art are only available in the level that happens to register them. In the game they all live in one Resources folder that every scene can load from. Here the menus' prefabs and the "Textures/…" art exist only after the main menu has been built, and the pause menu only after a match has been built. A level started on its own therefore misses assets that its scripts may load. What a level can load also depends on which levels ran earlier in the same process. Every level should see the same full set of resources, whichever one starts first.

Today each level registers its own slice of resources. `match()` calls `prefab("SubMenus/PauseMenu", ...)` as its third line. `menu()` starts with a long run of registrations: the seven texture families for indices 0 through 5, the shared materials, the `Prefabs/Player_Menu` prefab, the beard, moustache and hair prefabs, the profile, customization and post-customization menus, the seven sub-menu packs, the insufficient-amount dialog and the three blank menus. `training()` registers nothing. The class summary says prefabs and blank art go in through `Resources.Add`, but which ones go in is tied to the level being built, not to the game.

This does not match the engine being imitated. A Resources folder is part of the build. `Resources.Load("SubMenus/InsufficientAmoutDialog")` answers the same way whether the game booted into the main menu or straight into a match. The scene files decide which objects are in a level. They do not decide which assets can be loaded.

I see two concrete ways this goes wrong. First, a level run on its own lacks assets. Program picks one scene by name and builds only that one, so in a "training" run `Resources.Load("SubMenus/PauseMenu")` has nothing behind it. In a "Football_Match" run none of the menu prefabs or textures exist. The HUD wires a golden shoe button and a sprint button, and probably buying from there can open the insufficient-amount dialog, which only `menu()` registers. Second, results depend on order. Tests build several scenes in one process, for example a match and then training. After `match()` the pause menu is registered, and with no sign in these lines of it ever being withdrawn, `training()` probably sees it too. A fresh training run does not. The same level then behaves differently depending on what ran before it.

The fix is to make the set of registered resources the same for every level. I move every registration into one static method, `assets()`, and call it from `begin`. `begin` is the one place all three levels pass through, right after `Host.Clear()`, `built.Clear()` and setting `Application.loadedLevelName`. Whatever the host wipes between levels, the full catalogue goes back in before the level builds any object. The result no longer depends on whether `Host.Clear` resets resources or not.

I considered a smaller option: registering the pause menu in `training()` and the dialog in `match()` as well. That only covers the two cases I can name. It leaves the textures and the remaining menu prefabs level-specific and keeps the order dependence. Any script that loads another path would hit the same hole later. One catalogue shared by all levels removes the whole class of problem and keeps the three level builders about scenes only.

Another option was to leave the block inside `menu()` and have `match()` and `training()` call into it. But the block sits between `begin("MainMenu")` and the header. Calling `menu()` is not an option because it builds the header and instantiates the player and the customization menu. A separate method that only registers assets is cleaner. I place it after `hudButtons` and before `match()`, so the shared assets read before the levels that use them.

The registrations move word for word; only their home changes. The paths, names, tags and child structure of every prefab stay as they are, including the "InsufficientAmoutDialog" spelling and `blank.Substring(6)` for the three blank menus. Scripts look those names up, and `Scenes.named` relies on them. The pause menu joins the same method with its existing path and root name.

The materials need thought. `shirt`, `shorts`, `skin`, `shoes`, `gloves`, `body` and `tattoo` are locals captured by the customization and post-customization lambdas. `shorts` is shared between `playerShort` and `OwnPlayerShortsMaterial`. As locals of `assets()` they are still created once per level load and still shared between the two menus within that level, as now. A fresh set per level matches how `menu()` behaves today, since it makes new ones on each call.

Registering the same paths again on every `begin` is already normal. Several test classes each call `Scenes.menu()`, and each call re-adds every menu prefab and texture under the same paths. Whatever `Resources.Add` does with a path it has seen, the program already relies on it being harmless. Now this also happens in `match()` and `training()`.

Does this change what callers observe? Registering a prefab builds nothing: the lambdas run only when a prefab is instantiated. So `Scenes.built` after `match()` or `training()` still holds exactly the objects those levels build, and Program's loop over `built` is unchanged. Creating `Texture2D` and `Material` instances does not go through `make`, so nothing is added to `built`. Lookups such as `named("GoalHud")`, `named("Player")` and `named("Notification")` return what they return now. `menu()` still registers everything before it instantiates `Prefabs/Player_Menu` and `Menus/PlayerCustomizationMenu`, because `begin` now does it first. Its header, instantiation order and resulting objects stay the same.

Some examples. Take a fresh process that builds only "training" and then loads "SubMenus/PauseMenu". Today nothing was registered under that path, so the load comes back empty. With the change, `begin("Training")` registers it, and instantiating it yields an inactive root named "PauseMenu", as in a match. Take a fresh "Football_Match" loading "Textures/Shirts/Shirt_3". Today there is no such texture. Afterwards there is a blank `Texture2D`, the same one `menu()` would have provided.

Now the order case: match, then training, then menu, then match again. Today the first match has the pause menu and no menu assets. Training may or may not have the pause menu depending on the host. The second match has both, on hosts that keep resources. With the change all four levels start with the identical catalogue.

Two comments become false and must change. The class summary should say that every level gets all the prefabs and placeholder art, as the game's Resources folder does. The `menu()` summary should stop claiming the menus' prefabs and art as that level's own and describe only the header, the menu player and the customization menu it opens. The new method gets a summary saying what it holds and that every level loads it.

A test should pin the new guarantee in both directions. After `Scenes.training()` alone, loading "SubMenus/PauseMenu" and "Menus/PlayerProfileMenu" must return something instantiable. After `Scenes.match()`, the "Textures/Shoes/Shoe_0" through "Shoe_5" textures must load. Existing expectations must hold: after `Scenes.menu()`, `named("PlayerCustomizationMenu")` and `named("PlayerProfileMenu")` are still null, and `named("HomeButton")` is still inactive. A test that builds a match, then training, then checks the pause menu must give the same answer as one that builds training alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The host's part, which the engine's scene and prefab files hold in the game: each scene is built
 /// inactive, with the names, tags and wiring that the scripts look up, then activated, as the
-/// engine loads a scene. Prefabs and blank placeholder art go in through Resources.Add.
+/// engine loads a scene. Prefabs and blank placeholder art go in through Resources.Add, all of them
+/// for every level alike, as the game's Resources folder is there whichever scene is loaded first.
 /// </summary>
 public static class Scenes
 {
@@ -50,6 +51,7 @@
 		Host.Clear();
 		built.Clear();
 		Application.loadedLevelName = level;
+		assets();
 	}
 
 	static void activate(params GameObject[] roots)
@@ -99,12 +101,107 @@
 		return buttons;
 	}
 
+	/// <summary>What the game's Resources folder holds, registered for every level: the blank art, the menus' and sub-menus' prefabs and the pause menu.</summary>
+	static void assets()
+	{
+		string[] art = { "Shirts/Shirt_", "Shoes/Shoe_", "Skins/Skin_", "Gloves/gloves_", "Shorts/Shorts_", "SkinColor/Skin_", "BodyTattoos/BodyTattoos_" };
+		foreach (string texture in art)
+		{
+			for (int i = 0; i <= 5; i++) Resources.Add("Textures/" + texture + i, new Texture2D());
+		}
+		Material shirt = new Material(), shorts = new Material(), skin = new Material(), shoes = new Material();
+		Material gloves = new Material(), body = new Material(), tattoo = new Material();
+
+		prefab("Prefabs/Player_Menu", () =>
+		{
+			GameObject go = root("Player_Menu", "MyPlayer");
+			go.AddComponent<Animation>();
+			go.AddComponent<SetupMyPlayerScript>();
+			make("Head", go.transform, "PlayerHead");
+			make("LeftHand", go.transform, "leftHand");
+			make("RightHand", go.transform, "rightHand");
+			return go;
+		});
+		string[] worn = { "Beard_", "Mustache_", "Hair_" }, wornTags = { "Beard", "Moustache", "Hair" };
+		for (int w = 0; w < worn.Length; w++)
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				string name = worn[w] + i, tag = wornTags[w];
+				prefab(name, () => root(name, tag));
+			}
+		}
+		prefab("Menus/PlayerProfileMenu", () =>
+		{
+			GameObject go = root("PlayerProfileMenu");
+			UserProfileData profile = go.AddComponent<UserProfileData>();
+			profile.closeBtn = make("CloseButton", go.transform);
+			profile.nameLabel = add<UILabel>("NameInput", go.transform);
+			profile.ageLabel = add<UILabel>("AgeInput", go.transform);
+			profile.countryLabel = add<UILabel>("Country", go.transform);
+			profile.status = add<UILabel>("Status", go.transform);
+			profile.status.gameObject.AddComponent<UILocalize>();
+			profile.team1Logo = add<UISprite>("TeamLogo", go.transform);
+			return go;
+		});
+		prefab("Menus/PlayerCustomizationMenu", () =>
+		{
+			GameObject go = root("PlayerCustomizationMenu");
+			playerCustomizationSelectionmenu menu = go.AddComponent<playerCustomizationSelectionmenu>();
+			menu.playerName = add<UILabel>("PlayerName", go.transform);
+			menu.team1Logo = add<UISprite>("TeamLogo", go.transform);
+			menu.playerShirt = shirt;
+			menu.playerShort = shorts;
+			menu.playerSkin = skin;
+			menu.playerShoes = shoes;
+			return go;
+		});
+		prefab("Menus/PostCustomizationMenu", () =>
+		{
+			GameObject go = root("PostCustomizationMenu");
+			editPlayerMenuListener menu = go.AddComponent<editPlayerMenuListener>();
+			menu.parentPrefab = make("Items", go.transform);
+			menu.skinMenuItems = make("SkinItems", go.transform);
+			menu.skinMenuItems.SetActive(false);
+			menu.itemPrices = Enumerable.Range(1, 5).Select(i => add<UILabel>("Price", make("Tag_" + i, go.transform).transform)).ToArray();
+			menu.skinPrices = Enumerable.Range(1, 5).Select(i => add<UILabel>("Price", make("SkinTag_" + i, menu.skinMenuItems.transform).transform)).ToArray();
+			menu.buyButtonPriceLabel = add<UILabel>("BuyPrice", go.transform);
+			menu.buyButtonWidget = menu.buyButtonPriceLabel.gameObject;
+			menu.colorPickerWidget = make("ColorPicker", go.transform);
+			menu.OwnPlayerGlovesMaterial = gloves;
+			menu.OwnPlayerBodyMaterial = body;
+			menu.OwnPlayerTattooMaterial = tattoo;
+			menu.OwnPlayerShortsMaterial = shorts;
+			return go;
+		});
+		foreach (string pack in new[] { "GlovePack", "BeardPack", "HairsPack", "MoustachePack", "ShortsPack", "SkinColorPack", "TattooPack" })
+		{
+			prefab("SubMenus/" + pack, () =>
+			{
+				GameObject go = root(pack);
+				for (int i = 1; i <= 5; i++) make(string.Empty + i, go.transform);
+				return go;
+			});
+		}
+		prefab("SubMenus/PauseMenu", () => root("PauseMenu"));
+		prefab("SubMenus/InsufficientAmoutDialog", () =>
+		{
+			GameObject go = root("InsufficientAmoutDialog");
+			go.AddComponent<InsufficientAmountDialogListener>().description = add<UILabel>("Description", go.transform);
+			go.AddComponent<AlertDialogManager>().closeButton = make("CloseButton", go.transform);
+			return go;
+		});
+		foreach (string blank in new[] { "Menus/MainMenu", "Menus/CareerMenu", "Menus/TeamSelectMenu" })
+		{
+			prefab(blank, () => root(blank.Substring(6)));
+		}
+	}
+
 	/// <summary>Level "Football_Match": the pitch, the camera with CoreGame, the HUD, the crowd, an ad board and the referee.</summary>
 	public static void match()
 	{
 		begin("Football_Match");
 		GameModeManager.mode = GameModeManager.GameMode.QUICK_MATCH;
-		prefab("SubMenus/PauseMenu", () => root("PauseMenu"));
 		Ball ball = makeBall();
 		GameObject own = player("Player", "PlayerTeam1", new Vector3(0, 0, -5));
 		GameObject opponent = player("Opponent", "OponentTeam", new Vector3(0, 0, 5));
@@ -172,101 +269,10 @@
 		activate(ball.gameObject, own, goalCube, camera.gameObject, camera1, camera2, hud, tutorial);
 	}
 
-	/// <summary>Level "MainMenu": the header and the menu player, the menus' prefabs and art; it opens the customization menu.</summary>
+	/// <summary>Level "MainMenu": the header and the menu player; it opens the customization menu.</summary>
 	public static void menu()
 	{
 		begin("MainMenu");
-		string[] art = { "Shirts/Shirt_", "Shoes/Shoe_", "Skins/Skin_", "Gloves/gloves_", "Shorts/Shorts_", "SkinColor/Skin_", "BodyTattoos/BodyTattoos_" };
-		foreach (string texture in art)
-		{
-			for (int i = 0; i <= 5; i++) Resources.Add("Textures/" + texture + i, new Texture2D());
-		}
-		Material shirt = new Material(), shorts = new Material(), skin = new Material(), shoes = new Material();
-		Material gloves = new Material(), body = new Material(), tattoo = new Material();
-
-		prefab("Prefabs/Player_Menu", () =>
-		{
-			GameObject go = root("Player_Menu", "MyPlayer");
-			go.AddComponent<Animation>();
-			go.AddComponent<SetupMyPlayerScript>();
-			make("Head", go.transform, "PlayerHead");
-			make("LeftHand", go.transform, "leftHand");
-			make("RightHand", go.transform, "rightHand");
-			return go;
-		});
-		string[] worn = { "Beard_", "Mustache_", "Hair_" }, wornTags = { "Beard", "Moustache", "Hair" };
-		for (int w = 0; w < worn.Length; w++)
-		{
-			for (int i = 1; i <= 5; i++)
-			{
-				string name = worn[w] + i, tag = wornTags[w];
-				prefab(name, () => root(name, tag));
-			}
-		}
-		prefab("Menus/PlayerProfileMenu", () =>
-		{
-			GameObject go = root("PlayerProfileMenu");
-			UserProfileData profile = go.AddComponent<UserProfileData>();
-			profile.closeBtn = make("CloseButton", go.transform);
-			profile.nameLabel = add<UILabel>("NameInput", go.transform);
-			profile.ageLabel = add<UILabel>("AgeInput", go.transform);
-			profile.countryLabel = add<UILabel>("Country", go.transform);
-			profile.status = add<UILabel>("Status", go.transform);
-			profile.status.gameObject.AddComponent<UILocalize>();
-			profile.team1Logo = add<UISprite>("TeamLogo", go.transform);
-			return go;
-		});
-		prefab("Menus/PlayerCustomizationMenu", () =>
-		{
-			GameObject go = root("PlayerCustomizationMenu");
-			playerCustomizationSelectionmenu menu = go.AddComponent<playerCustomizationSelectionmenu>();
-			menu.playerName = add<UILabel>("PlayerName", go.transform);
-			menu.team1Logo = add<UISprite>("TeamLogo", go.transform);
-			menu.playerShirt = shirt;
-			menu.playerShort = shorts;
-			menu.playerSkin = skin;
-			menu.playerShoes = shoes;
-			return go;
-		});
-		prefab("Menus/PostCustomizationMenu", () =>
-		{
-			GameObject go = root("PostCustomizationMenu");
-			editPlayerMenuListener menu = go.AddComponent<editPlayerMenuListener>();
-			menu.parentPrefab = make("Items", go.transform);
-			menu.skinMenuItems = make("SkinItems", go.transform);
-			menu.skinMenuItems.SetActive(false);
-			menu.itemPrices = Enumerable.Range(1, 5).Select(i => add<UILabel>("Price", make("Tag_" + i, go.transform).transform)).ToArray();
-			menu.skinPrices = Enumerable.Range(1, 5).Select(i => add<UILabel>("Price", make("SkinTag_" + i, menu.skinMenuItems.transform).transform)).ToArray();
-			menu.buyButtonPriceLabel = add<UILabel>("BuyPrice", go.transform);
-			menu.buyButtonWidget = menu.buyButtonPriceLabel.gameObject;
-			menu.colorPickerWidget = make("ColorPicker", go.transform);
-			menu.OwnPlayerGlovesMaterial = gloves;
-			menu.OwnPlayerBodyMaterial = body;
-			menu.OwnPlayerTattooMaterial = tattoo;
-			menu.OwnPlayerShortsMaterial = shorts;
-			return go;
-		});
-		foreach (string pack in new[] { "GlovePack", "BeardPack", "HairsPack", "MoustachePack", "ShortsPack", "SkinColorPack", "TattooPack" })
-		{
-			prefab("SubMenus/" + pack, () =>
-			{
-				GameObject go = root(pack);
-				for (int i = 1; i <= 5; i++) make(string.Empty + i, go.transform);
-				return go;
-			});
-		}
-		prefab("SubMenus/InsufficientAmoutDialog", () =>
-		{
-			GameObject go = root("InsufficientAmoutDialog");
-			go.AddComponent<InsufficientAmountDialogListener>().description = add<UILabel>("Description", go.transform);
-			go.AddComponent<AlertDialogManager>().closeButton = make("CloseButton", go.transform);
-			return go;
-		});
-		foreach (string blank in new[] { "Menus/MainMenu", "Menus/CareerMenu", "Menus/TeamSelectMenu" })
-		{
-			prefab(blank, () => root(blank.Substring(6)));
-		}
-
 		GameObject header = root("Header", "Header");
 		HeaderMenuListener listener = header.AddComponent<HeaderMenuListener>();
 		listener.coinsLabel = add<UILabel>("Coins", header.transform);
